The verification stream is too trusting about what it receives. A message with a "verify" property is let through whatever that property holds, so one carrying null or plain text counts as a request, and a message that is not a JSON object at all makes the check throw. A software request that cannot be converted also ends the stream for every request after it. Only messages whose "verify" is an object should count as requests. A software request that fails conversion should be logged as an error and skipped, and later requests should still arrive.

The stream does two jobs on each incoming message. The predicate decides whether the message is a verification request at all, and the loop in HandleRequests then checks the device and converts the request into a VerifyOutput. Both steps assume that the message is well formed, and neither contains the damage when it is not. Since one stream serves all requests, a failure in either step costs more than the message that caused it.

The predicate asks only whether "verify" is present and "result" is absent. It looks each name up with FirstOrDefault and compares the value kind with Undefined, which is what a missing property gives. Every other kind passes, including Null, String, Number and Array. For {"verify":null} the lookup finds a property of kind Null, the "result" lookup finds nothing, and the predicate returns true.

That message then reaches the loop. Its Verify value is most likely null after deserialization, and reading verification.Device throws a NullReferenceException inside the iterator. An async iterator that has thrown is finished, so the consumer gets the exception and no further requests. With {"verify":"ok"} the present check also returns true, and the failure probably comes earlier, when the text is mapped onto an object type. Under the new predicate both messages give false, because the kind is Null in one case and String in the other, and they never become requests.

The root of the message is the second hole. EnumerateObject throws an InvalidOperationException when the element is not an object, so a message such as [1,2] makes the predicate throw instead of answering no. Whether the transport filters such messages out beforehand still has to be checked, but a predicate that is asked a yes-or-no question should be able to answer for any JsonElement. I test the root kind first and return false for anything but Object.

With the root known to be an object, one pass over its properties is enough. A "result" property of any kind rejects the message at once, which keeps the present rule: {"verify":{},"result":null} is turned away today because Null is not Undefined, and it is still turned away. A "verify" property sets the outcome to whether its value is an object. If the name is repeated, the last occurrence decides, which agrees with how System.Text.Json fills a property from duplicate names. The order of the two properties does not matter, since the outcome is only returned after the loop has seen everything. FirstOrDefault was the only reason for System.Linq here, so that using goes as well.

The remaining failure is in the conversion. A request can be a proper object from the software device and still hold values that verification.Create() cannot handle. I do not know which exceptions that conversion can raise, and the answer should be the same for all of them: this request is unusable, the next one may be fine. That is why I catch Exception there and not a narrower type, and why the try block covers the conversion alone. The transport's own errors and cancellation occur in MoveNextAsync, outside that block, so they still reach the consumer as they do now.

C# does not allow a yield return inside a try block that has a catch clause, so the catch cannot simply be wrapped around the loop body. I move reading a single request into a private method that reports through its return value whether there is something to yield. The device check moves along with it, since it is the same question of whether this request yields an output. The loop is then left with one decision, and the method has a plain synchronous body that is easy to follow.

I consider answering an unconvertible request with a denial instead of skipping it. Accept starts from a VerifyOutput and calls Create and CreateVerifyResponse on it, and a failed conversion leaves exactly that object missing. Building a response by some other route would mean guessing at fields of a request that has just proved unreadable. Requests from other devices are already dropped without an answer, so silence is an established outcome here. The difference is that a failed conversion deserves a trace, so it goes to the error log with the exception's message.

Well-formed traffic should notice nothing. A message whose "verify" is an object with device "software" passes the predicate, is converted by the same call and is yielded. The same object with any other device passes the predicate and is dropped silently, without an error entry. An empty object passes too, and if its device comes out as null the comparison with "software" drops it, just as now.

There is a limit to state openly. A "verify" object whose inner field has the wrong JSON type passes the predicate, and it is probably the shared listening code that deserializes it, before the loop sees anything. This class cannot catch that without taking over the deserialization and its options, so I leave it alone. The description at the top of the file does need to change, because it says that carrying a "verify" property is enough and does not mention skipped requests.

Tests should pin the predicate through the stream: an array root, a null "verify", a text "verify", and an object "verify" with a null "result" should each yield nothing, and a valid software request sent afterwards should still arrive. A second case should send a software request whose conversion throws, followed by a good one, and expect exactly one output and one error entry. A third should send a request from another device and expect no output and no error entry.

@@ -1,8 +1,10 @@
 /*
  * Turns incoming "verify" messages from the transport into a stream of VerifyOutput and sends
  * accept or deny answers back. HandleRequests listens with a predicate that admits messages
- * carrying a "verify" property but no "result" property, which excludes answers to pushed
- * commands. Only requests whose device is "software" are passed on. Accept and Deny rebuild the
+ * whose root and "verify" property are both JSON objects and that have no "result" property, which
+ * excludes answers to pushed commands. Only requests whose device is "software" are passed on, and
+ * one that cannot be converted is logged and skipped, so that it does not end the stream for the
+ * requests after it. Accept and Deny rebuild the
  * request through Create, push a response, and return true only when the answer's Verify field is
  * "ok".
  */
@@ -15,7 +17,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,23 +26,30 @@
 internal class VerifyApi : BaseApi, IVerifyApi
 {
     private const string AWAITED_OBJ = "verify";
+    private const string RESULT_OBJ = "result";
 
     private static Predicate<JsonElement> getPredicate()
     {
         return j =>
         {
-            // FirstOrDefault yields a default JsonProperty when the name is missing, and its value
-            // kind is Undefined, which the checks below test for.
-            var verify = j.EnumerateObject().FirstOrDefault(x => x.Name == AWAITED_OBJ);
-            var result = j.EnumerateObject().FirstOrDefault(x => x.Name == "result");
-
-            if (verify.Value.ValueKind == JsonValueKind.Undefined)
+            // EnumerateObject throws on anything but an object, so other roots are refused first.
+            if (j.ValueKind != JsonValueKind.Object)
                 return false;
 
-            if (result.Value.ValueKind != JsonValueKind.Undefined)
-                return false;
+            var isRequest = false;
 
-            return true;
+            foreach (var property in j.EnumerateObject())
+            {
+                // Any "result", even a null one, marks an answer to a pushed command.
+                if (property.NameEquals(RESULT_OBJ))
+                    return false;
+
+                // If the name is repeated, the last value decides, as it does for the serializer.
+                if (property.NameEquals(AWAITED_OBJ))
+                    isRequest = property.Value.ValueKind == JsonValueKind.Object;
+            }
+
+            return isRequest;
         };
     }
 
@@ -59,18 +67,36 @@
         {
             while (await stream.MoveNextAsync())
             {
-                var verifyRequest = stream.Current;
-                var verification = verifyRequest.Verify;
-
-                // Requests from any other device are dropped without an answer.
-                if (verification.Device != "software")
-                    continue;
-
-                var verify = verification.Create();
-                yield return verify;
+                if (tryReadOutput(stream.Current, out var verify))
+                    yield return verify;
             }
         }
 
+    }
+
+    // Returns false for a request from another device and for one that cannot be converted.
+    // It is a separate method because yield return may not stand in a try block with a catch.
+    private bool tryReadOutput(VerifyRequest verifyRequest, out VerifyOutput verify)
+    {
+        verify = default!;
+
+        var verification = verifyRequest.Verify;
+
+        // Requests from any other device are dropped without an answer.
+        if (verification.Device != "software")
+            return false;
+
+        try
+        {
+            verify = verification.Create();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // No answer is sent, as there is no VerifyOutput to build a response from.
+            Logger.LogError(DriverConsts.LogId, "Verification request skipped: {0}", ex.Message);
+            return false;
+        }
     }
 
     public async ValueTask<bool> Accept(VerifyOutput verify, CancellationToken token)
